The last lighthouse cinematic treats the player as one material. Every glow and saturation fade starts from the first material's value, and at the end all materials get that one saturation and an emission of 0, so a player with differing materials jumps when a fade starts and leaves looking different. Each material should fade from its own values and leave with the emission and saturation it had at the start; materials without saturation should be left out of that fade. The player should shrink even with no emissive material, and nothing still running may alter the restored player. Configured timings stay.

The cinematic borrows the player's look for a while: it raises emission to 1, drains saturation, shrinks the body, and finally puts everything back behind a black screen. The borrowing is written as if the player had a single material. SetEmissiveMaterials collects every slot whose shader has _EmissiveIntensity, but emissive_default and default_saturation are then read from element 0 only. Whatever the other materials looked like at that moment is never recorded, so no later step can respect it.

The two fades have the same flaw. PlayerEmissiveToValue and PlayerSaturationToValue both read their start from list_materials_player[0] and write one interpolated number to every entry. For the first material that is a smooth fade. For any other material with a different value, the first frame is a jump to the first material's curve.

Take two materials, A with emission 0 and saturation 1, and B with emission 0.5 and saturation 0.4, collected in that order. At a deltaTime of 0.02 and a one second fade to 1, the first frame writes 0.02 to both, so B drops from 0.5 to 0.02 before it climbs. When each material keeps its own start, the same frame gives A 0.02 and B 0.51. Halfway through, both hold 0.5 today, while A should be at 0.5 and B at 0.75.

The end is worse, because it lasts. LoadAfterFade writes default_saturation to all materials, so B leaves with saturation 1 instead of 0.4. It also writes emission 0 to everything, although BubbleGrowth has just been fading emission towards emissive_default. With A and B, B loses its 0.5 glow. If B is collected first, A is taken to an emission of 0.5 during the bubble and leaves with saturation 0.4. The outcome depends on the order of the renderers.

The natural unit is therefore one float property of one material, together with the value it had when the cinematic began. I want a small private class holding the material, the property name, that default, and the two ends of the fade in progress. Emission and saturation run in parallel during the bubble, so they need separate fade ends. One object per property gives them that without a second set of fields.

Two lists follow from this, one for emission and one for saturation. That also settles a quieter problem. The filter checks only _EmissiveIntensity, yet the code goes on to read _Saturation from the first material without asking whether its shader has it. Entering a material in the saturation list only when HasProperty agrees means a shader without the property is neither read nor written, and it no longer supplies a default for the others.

I considered keeping the material list and adding parallel lists of floats for defaults and starts. That would be less code at the top, but every loop would have to keep several indices in step, and the starts would need their own lists per property. The class keeps the related numbers together and keeps the loops short.

ScalePlayer has a different defect with the same root. Its localScale assignment sits inside a loop over list_materials_player, so it repeats the same write once per material, and with an empty list it writes nothing at all. The shrink has no reason to depend on materials. The assignment should happen once per frame, whatever was collected. A player without emissive materials will then shrink where it does not today, and that is a visible difference I intend.

The last problem is timing at the restore. BubbleGrowth starts the shrink and both fades without awaiting them and only waits seconds_animation_to_move. If that wait and the following steps are shorter than the shrink with its delay, the shrink is still alive when LoadAfterFade sets the scale to 1. Suppose it is going from 0.75 to 0.5 over two seconds and has reached progress 0.5. The restore writes 1, and the next frame at deltaTime 0.02 writes 0.6225 over it. Once the unload takes this object away, nothing here corrects the player.

One answer is to make BubbleGrowth wait for everything it started. I reject that because it would lengthen the cinematic for anyone who has set a short wait, and an overlap between shrink and move may well be wanted. Keeping the coroutine handles and stopping them is another, but the fades will yield nested enumerators, and I do not want the result to rest on how stopping an outer coroutine treats its inner one.

A flag is simpler: true when the cinematic starts, false in the restore, and tested by the shared progress loop before every write. A fade still in flight then ends at its next step without touching the player. This also covers a shrink that is still inside its delay, because it reaches the same test before its first write. The flag has to go down in the same method that writes the defaults, so that the two cannot drift apart.

Since the fades and the shrink share one loop, I can move that loop into a single coroutine that hands out progress. It keeps the existing arithmetic, one over the seconds multiplied by deltaTime, and it still applies the value before checking for the end. Progress can pass 1 on the last frame, and both Lerp calls clamp it, so the exact target is written as it is now. An empty material list still returns at once from the emission and saturation fades.

Returning emission to the recorded value instead of 0 is the choice that deserves a look in the game. It assumes that the player's emission is at its resting value when StartAnimationGiveEnergy collects the materials, right after the base call. That is probably so, since the bubble step already fades back to the value read there, but it still has to be checked. ChangePlayerToNormal keeps its place ahead of the restore, so the recorded values have the last word over anything it might do to these properties. The serialized names stay as they are, which matters because a travel test sets animator_door and inside_point on this component by name.

A test should use two materials with different emission and saturation, check after one frame that each has moved from its own start, and check after LoadAfterFade that each is back at its own values. A second case needs a material without _Saturation collected first, so that the other one still gets its saturation back. A third should give the player no emissive material and expect the shrink anyway. The last should set a short seconds_animation_to_move with a long shrink and confirm that the scale is still 1 some frames after the restore.

@@ -5,9 +5,9 @@
  * camera effect and sound, sphere spawn, character block, door trigger, glow to 1, bubble growth
  * with player shrink and desaturation, and a curve-driven move into inside_point.
  * CinematicFinished fades to black, and LoadAfterFade restores the player, unloads this object's
- * scene and, through the unload callback, loads archipelago_to_load. list_materials_player and
- * sphere_instantiated are shared by the steps, so they must be filled before the later steps read
- * them.
+ * scene and, through the unload callback, loads archipelago_to_load. list_emissive_player,
+ * list_saturation_player and sphere_instantiated are shared by the steps, so they must be filled
+ * before the later steps read them. Every material fades from, and is restored to, its own values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Time BubbleGrowth waits at its end; the scaling and colour fades it starts are not awaited,
-    /// so this wait is what holds the cinematic before the move.
+    /// so this wait is what holds the cinematic before the move. If it is too short for them, they
+    /// run on during the next steps and stop at the latest when the player is restored.
     /// </summary>
     [SerializeField] float seconds_animation_to_move = 5f;
     [SerializeField] float seconds_door_animation = 1f;
@@ -92,14 +93,53 @@
     /// </summary>
     [SerializeField] float seconds_get_inside = 1f;
     /// <summary>
-    /// Both defaults are read from the first collected material only, and stay 0 if the player has
-    /// no material with _EmissiveIntensity.
-    /// </summary>
-    float default_saturation;
-    float emissive_default;
-
-    //List of the player materials to set emissive
-    List<Material> list_materials_player = new List<Material>();
+    /// One float property of one player material: the value it had before the cinematic and the two
+    /// ends of the fade it is in.
+    /// </summary>
+    class PlayerMaterialValue
+    {
+        public readonly float default_value;
+        readonly Material material;
+        readonly string property;
+        float from;
+        float to;
+
+        public PlayerMaterialValue(Material _material, string _property)
+        {
+            material = _material;
+            property = _property;
+            default_value = _material.GetFloat(_property);
+        }
+
+        public void StartFade(float _value)
+        {
+            from = material.GetFloat(property);
+            to = _value;
+        }
+
+        // Lerp clamps the progress, so a value above 1 writes exactly the end of the fade.
+        public void ApplyFade(float _progress)
+        {
+            material.SetFloat(property, Mathf.Lerp(from, to, _progress));
+        }
+
+        public void Restore()
+        {
+            material.SetFloat(property, default_value);
+        }
+    }
+
+    //Emission of every player material that has _EmissiveIntensity
+    List<PlayerMaterialValue> list_emissive_player = new List<PlayerMaterialValue>();
+
+    //Saturation of those same materials, only where the shader has _Saturation too
+    List<PlayerMaterialValue> list_saturation_player = new List<PlayerMaterialValue>();
+
+    /// <summary>
+    /// True from the start of the cinematic until the player is restored. Fades and shrink stop
+    /// writing once it is false.
+    /// </summary>
+    bool player_look_changing = false;
 
     /// <summary>
     /// Delay, in seconds, before the astonished trigger fires; it overlaps the one-second emission
@@ -124,12 +164,13 @@
     {
         base.StartAnimationGiveEnergy();
         SetEmissiveMaterials();
+        player_look_changing = true;
         StartCoroutine(StartCinematic());
     }
 
     /// <summary>
     /// Walks every Renderer under the character manager and keeps each material slot whose shader
-    /// has _EmissiveIntensity.
+    /// has _EmissiveIntensity, together with its present emission and saturation.
     /// </summary>
     void SetEmissiveMaterials()
     {
@@ -145,16 +186,15 @@
                     // The test reads sharedMaterials, but materials[j] is stored:
                     // Renderer.materials yields this renderer's own instances, so later SetFloat
                     // calls change only the player and not the shared assets.
-                    list_materials_player.Add(list_renderers[i].materials[j]);
+                    Material player_material = list_renderers[i].materials[j];
+                    list_emissive_player.Add(new PlayerMaterialValue(player_material, "_EmissiveIntensity"));
+
+                    if (player_material.HasProperty("_Saturation"))
+                    {
+                        list_saturation_player.Add(new PlayerMaterialValue(player_material, "_Saturation"));
+                    }
                 }
             }
-        }
-
-        // With no matching materials, both fades return at once and the defaults keep 0.
-        if (list_materials_player.Count > 0)
-        {
-            emissive_default = list_materials_player[0].GetFloat("_EmissiveIntensity");
-            default_saturation = list_materials_player[0].GetFloat("_Saturation");
         }
     }
 
@@ -223,23 +263,18 @@
     }
 
     /// <summary>
-    /// Lerps every collected material from the first one's current intensity to _value. Progress
-    /// grows by deltaTime/_seconds per frame; for example, _seconds 2 at deltaTime 0.02 adds 0.01
-    /// per frame, so it takes 100 frames. Lerp clamps the factor, so the last frame writes exactly
-    /// _value.
-    /// </summary>
-    IEnumerator PlayerEmissiveToValue(float _value, float _seconds = 1f)
-    {
-        if (list_materials_player.Count == 0)
-            yield break;
-
-        float from = list_materials_player[0].GetFloat("_EmissiveIntensity");
+    /// Hands _apply a progress that grows by deltaTime/_seconds per frame; for example, _seconds 2
+    /// at deltaTime 0.02 adds 0.01 per frame, so it takes 100 frames. The last progress can be above
+    /// 1, so _apply has to clamp it. Once the player is restored, _apply is not called again.
+    /// </summary>
+    IEnumerator AnimatePlayerLook(float _seconds, System.Action<float> _apply)
+    {
         float actual_time = 0f;
         float delta = 1 / _seconds;
-        while (true)
+        while (player_look_changing)
         {
             actual_time += Time.deltaTime * delta;
-            SetPlayerEmmisive(Mathf.Lerp(from, _value, actual_time));
+            _apply(actual_time);
 
             // Checked after the write so the final, clamped value is applied before the loop ends.
             if (actual_time >= 1f)
@@ -251,44 +286,76 @@
     }
 
     /// <summary>
-    /// Same timing as the emission fade, applied to _Saturation, starting from the first material's
-    /// current value.
+    /// Runs the fades already started on _values; returns at once if there are none.
+    /// </summary>
+    IEnumerator RunFades(List<PlayerMaterialValue> _values, float _seconds)
+    {
+        if (_values.Count == 0)
+            yield break;
+
+        yield return AnimatePlayerLook(_seconds, _progress =>
+        {
+            for (int i = 0; i < _values.Count; i++)
+            {
+                _values[i].ApplyFade(_progress);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fades the emission of every material from its own current intensity to _value.
+    /// </summary>
+    IEnumerator PlayerEmissiveToValue(float _value, float _seconds = 1f)
+    {
+        for (int i = 0; i < list_emissive_player.Count; i++)
+        {
+            list_emissive_player[i].StartFade(_value);
+        }
+        yield return RunFades(list_emissive_player, _seconds);
+    }
+
+    /// <summary>
+    /// Fades the emission of every material back to the intensity it had before the cinematic.
+    /// </summary>
+    IEnumerator PlayerEmissiveToDefault(float _seconds = 1f)
+    {
+        for (int i = 0; i < list_emissive_player.Count; i++)
+        {
+            list_emissive_player[i].StartFade(list_emissive_player[i].default_value);
+        }
+        yield return RunFades(list_emissive_player, _seconds);
+    }
+
+    /// <summary>
+    /// Same timing as the emission fade, applied to the materials that have _Saturation.
     /// </summary>
     IEnumerator PlayerSaturationToValue(float _value, float _seconds = 1f)
     {
-        if (list_materials_player.Count == 0)
-            yield break;
-
-        float from = list_materials_player[0].GetFloat("_Saturation");
-        float actual_time = 0f;
-        float delta = 1 / _seconds;
-        while (true)
-        {
-            actual_time += Time.deltaTime * delta;
-            SetPlayerSaturation(Mathf.Lerp(from, _value, actual_time));
-
-            if (actual_time >= 1f)
-            {
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    void SetPlayerSaturation(float _value)
-    {
-        for (int i = 0; i < list_materials_player.Count; i++)
-        {
-            list_materials_player[i].SetFloat("_Saturation", _value);
-        }
-    }
-
-    void SetPlayerEmmisive(float _value)
-    {
-        for (int i = 0; i < list_materials_player.Count; i++)
-        {
-            list_materials_player[i].SetFloat("_EmissiveIntensity", _value);
-        }
+        for (int i = 0; i < list_saturation_player.Count; i++)
+        {
+            list_saturation_player[i].StartFade(_value);
+        }
+        yield return RunFades(list_saturation_player, _seconds);
+    }
+
+    /// <summary>
+    /// Ends every fade and shrink still running, then gives each material its own values back and
+    /// the player scale 1.
+    /// </summary>
+    void RestorePlayerLook()
+    {
+        player_look_changing = false;
+
+        for (int i = 0; i < list_emissive_player.Count; i++)
+        {
+            list_emissive_player[i].Restore();
+        }
+        for (int i = 0; i < list_saturation_player.Count; i++)
+        {
+            list_saturation_player[i].Restore();
+        }
+
+        Singleton.Instance.CharacterController.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -333,10 +400,10 @@
         
         //player saturation
         StartCoroutine(PlayerSaturationToValue(0f, 1f));
-        // Saturation to 0 and emission back to emissive_default run in parallel and are not
+        // Saturation to 0 and emission back to each material's default run in parallel and are not
         // awaited; both finish within the seconds_animation_to_move wait if that is at least 1
         // second.
-        StartCoroutine(PlayerEmissiveToValue(emissive_default, 1f));
+        StartCoroutine(PlayerEmissiveToDefault(1f));
 
         yield return new WaitForSeconds(seconds_animation_to_move);
 
@@ -344,61 +411,53 @@
 
     /// <summary>
     /// Waits _delay, then lerps localScale from its current value to a uniform _value, with
-    /// progress growing by deltaTime/_seconds per frame until it reaches 1.
+    /// progress growing by deltaTime/_seconds per frame until it reaches 1 or the player is
+    /// restored. It does not depend on the collected materials.
     /// </summary>
     IEnumerator ScalePlayer(float _value, float _seconds, float _delay)
     {
         yield return new WaitForSeconds(_delay);
 
-        Vector3 from = Singleton.Instance.CharacterController.transform.localScale;
+        Transform player = Singleton.Instance.CharacterController.transform;
+        Vector3 from = player.localScale;
+        Vector3 to = Vector3.one * _value;
+
+        yield return AnimatePlayerLook(_seconds, _progress =>
+        {
+            player.localScale = Vector3.Lerp(from, to, _progress);
+        });
+    }
+
+
+    /// <summary>
+    /// curveX maps linear progress to the lerp factor, so the curve's shape sets the easing.
+    /// Vector3.Lerp clamps the curve's output to 0..1.
+    /// </summary>
+    IEnumerator MovePlayerInsideTotem()
+    {
+        Debug.Log("Player inside totem started");
+
         float actual_time = 0f;
-        float delta = 1 / _seconds;
+        Vector3 initial_pos = Singleton.Instance.CharacterController.transform.position;
+        float delta = 1 / seconds_get_inside;
         while (true)
         {
             actual_time += Time.deltaTime * delta;
-            for (int i = 0; i < list_materials_player.Count; i++)
-            {
-                Singleton.Instance.CharacterController.transform.localScale = Vector3.Lerp(from, Vector3.one * _value, actual_time);
-            }
+
+            Singleton.Instance.CharacterController.transform.position = Vector3.Lerp(initial_pos, inside_point.position, curveX.Evaluate(actual_time));
+
+            // The sphere is moved with the player on every frame, keeping offset_sphere between
+            // them.
+            sphere_instantiated.transform.position = Singleton.Instance.CharacterController.transform.position + offset_sphere;
+
+            // The frame is yielded before the check, so one frame passes at full progress before
+            // the loop ends.
+            yield return null;
 
             if (actual_time >= 1f)
             {
                 break;
             }
-            yield return null;
-        }
-    }
-
-
-    /// <summary>
-    /// curveX maps linear progress to the lerp factor, so the curve's shape sets the easing.
-    /// Vector3.Lerp clamps the curve's output to 0..1.
-    /// </summary>
-    IEnumerator MovePlayerInsideTotem()
-    {
-        Debug.Log("Player inside totem started");
-
-        float actual_time = 0f;
-        Vector3 initial_pos = Singleton.Instance.CharacterController.transform.position;
-        float delta = 1 / seconds_get_inside;
-        while (true)
-        {
-            actual_time += Time.deltaTime * delta;
-
-            Singleton.Instance.CharacterController.transform.position = Vector3.Lerp(initial_pos, inside_point.position, curveX.Evaluate(actual_time));
-
-            // The sphere is moved with the player on every frame, keeping offset_sphere between
-            // them.
-            sphere_instantiated.transform.position = Singleton.Instance.CharacterController.transform.position + offset_sphere;
-
-            // The frame is yielded before the check, so one frame passes at full progress before
-            // the loop ends.
-            yield return null;
-
-            if (actual_time >= 1f)
-            {
-                break;
-            }
         }
 
         Debug.Log("Player inside totem finished");
@@ -422,15 +481,13 @@
     }
 
     /// <summary>
-    /// Puts the player back to emission 0, the saved saturation, scale 1 and cinematic layer weight
-    /// 0, then unloads the scene holding this object.
+    /// Puts the player back to each material's saved emission and saturation, scale 1 and cinematic
+    /// layer weight 0, then unloads the scene holding this object.
     /// </summary>
     void LoadAfterFade()
     {
         ChangePlayerToNormal();
-        SetPlayerEmmisive(0f);
-        SetPlayerSaturation(default_saturation);
-        Singleton.Instance.CharacterController.transform.localScale = Vector3.one;
+        RestorePlayerLook();
 
         Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["CinematicLastTotem"], 0f);
 
